When a client asks the server to update one particular ship, the server ignores which ship it was and checks the whole fleet in list order, so the ship the player is missing may come last. The ship asked about should be dealt with first, with every other ship still checked afterwards.

CmdRequestShipUpdate receives an id and resolves it to an object, but only uses the result as a yes or no: if the object has a shipManager, it starts ShipUpdateRequest(10, 2), and which ship it was is lost. ShipUpdateRequest then copies allAirships and walks the copy from index 0. The late reply described in its summary shows that each check waits on an answer from the client, so a ship near the end of the list is reached only after everything ahead of it has been handled.

The most direct alternative is to check only the named ship. I don't want that, because a request that arrives while updatingAirships is set is dropped by the guard at the top of the coroutine. A client lacking several ships probably relies on one request covering all of them. Moving the named ship to the front of the copied array keeps the full pass and changes only the order. An optional third argument carries the ship, so the invalid-id branch and the join-side code that calls ShipUpdateRequest(10, 2) keep list order.

Take a list of A, B, C, D and a request naming C. Today the pass goes A, B, C, D. With the change, C is found at index 2, A and B shift up by one, and the pass goes C, A, B, D. A request naming A finds index 0 and nothing moves; a ship absent from the list gives -1 and also leaves the order alone. Array.Copy handles the overlapping ranges safely, and the length is unchanged, so shipCount and the loop bounds still hold. Only the copy is reordered, never allAirships itself.

The loop index now means the position in this pass rather than in allAirships. If anything downstream treats it as a fleet index, that has to be checked, though it is probably used only for reporting. A test should pin the order for a ship in the middle, at the front and missing from the list, confirm that every ship appears exactly once, and confirm that a call with two arguments keeps the list order. A request made during a running check is still dropped, which I leave as it is.

@@ -798,9 +798,11 @@
         }
 
         GameObject go = NetworkServer.FindLocalObject(id);
-        if (go && go.GetComponent<shipManager>())
-        {
-            onlyThisUser.StartCoroutine(onlyThisUser.ShipUpdateRequest(10, 2));
+        shipManager requestedShip = go ? go.GetComponent<shipManager>() : null;
+        if (requestedShip)
+        {
+            // The client named this ship, so it is checked before the rest of the fleet.
+            onlyThisUser.StartCoroutine(onlyThisUser.ShipUpdateRequest(10, 2, requestedShip));
         }
     }
 
@@ -842,8 +844,9 @@
     /// when shipsChecked moves past i with a matched reply. A new checkId is sent after 10 seconds
     /// without a reply. A mismatched reply resets shipsChecked to i and keeps waiting. For example,
     /// with check 5 resent as 6, a late reply to 5 is discarded and the reply to 6 ends the wait.
-    /// </summary>
-    IEnumerator ShipUpdateRequest(int batchSize, int batchClumpSize)
+    /// When checkFirst is given, that ship is checked before all others.
+    /// </summary>
+    IEnumerator ShipUpdateRequest(int batchSize, int batchClumpSize, shipManager checkFirst = null)
     {
         if (!updatingAirships && reconnectCompleted)
         {
@@ -855,6 +858,19 @@
             // change the loop.
             shipManager[] tempList = GMData.GMDataScript.allAirships.ToArray();
             int shipCount = tempList.Length;
+
+            // The requested ship moves to the front and the ships ahead of it shift back by one.
+            // For example, requesting C in A, B, C, D gives C, A, B, D.
+            if (checkFirst)
+            {
+                int requestedIndex = System.Array.IndexOf(tempList, checkFirst);
+                if (requestedIndex > 0)
+                {
+                    System.Array.Copy(tempList, 0, tempList, 1, requestedIndex);
+                    tempList[0] = checkFirst;
+                }
+            }
+
             checkId = -1;
 
             for (int i = 0; i < shipCount; i++)
